Legs at or just above escape speed are mishandled. As eccentricity approaches 1 from above, the time to leave a sphere of influence or hit the surface dissolves into rounding noise, and at exactly 1 no usable time comes out, so exits and impacts go missing or land hours off. These legs should be timed as reliably as any other hyperbola. The entry pre-check should also treat an open leg as unbounded outward and stop accepting children the ship has already left behind on its way out. Elliptic legs must keep their current results.

The weak point is how an open leg turns a crossing angle into elapsed time. TimeToTrueAnomalyForward sends ellipses to OrbitSolver and handles everything else itself: it takes a as the negated semi-major axis, forms the mean motion n from mu over a cubed, and divides a difference of hyperbolic mean anomalies by n. That is sound for a clearly hyperbolic orbit, but both halves of the quotient collapse as eccentricity falls towards 1.

The mean anomaly is e sinh H minus H. Near e = 1 the angle H is tiny, so the two terms are almost equal and their difference is far smaller than either. Sinh makes this worse, because it subtracts two exponentials that both sit close to 1. Doubles there are spaced around 1e-16, so Sinh can only move in steps of about 5.5e-17, however small the true answer is.

An example shows the scale. Take mu = 3.986e14, a periapsis radius of 6.6e6, e = 1 + 1e-12, and the time from periapsis to 90 degrees. H is about 1.41e-6 and the true mean anomaly is about 1.9e-18, well below one step of Sinh. The mean motion is about 1.18e-21, so a single step is worth roughly 47,000 seconds, while the correct time is about 1,601 seconds. The present lines can therefore give zero, an answer half a day out, or a negative difference that is read as an angle already passed.

At exactly e = 1 the factor sqrt((e - 1) / (e + 1)) is zero, so every angle maps to a mean anomaly of zero. The difference carries no information, and the semi-major axis of a parabola is not a finite number to begin with. Whatever it is stored as, no meaningful time can come out. IsElliptic is probably false there, so this is the branch such a leg takes.

The cure is to stop going through a and M. With w = tan(θ/2) and z = w²(e - 1)/(e + 1), the factors of e - 1 in the mean anomaly and in the mean motion cancel algebraically. Time since periapsis becomes 2 sqrt(q³ / (mu (1 + e))) times the sum of w / (1 - z) and w³ S(z) / (1 + e), where q is p / (1 + e). Nothing divides by e - 1, and at z = 0 the value S = 2/3 reduces it to Barker's equation for a parabola.

S(z) itself is (x / (1 - z) - atanh x) / x³ with x the root of z, which cancels for small z in the same way. I sum its power series, 2/3 + 4z/5 + 6z²/7 and so on, when z is at most 0.1 in magnitude, and use the closed form above that. Eighteen terms leave a remainder near 1e-18 at the limit, and the closed form there loses only about one digit, so both sides agree where they meet: each gives about 0.7562.

For the near-parabolic example, the new lines give z close to 5e-13, S close to 2/3, and about 1,601 seconds. For the ordinary case the old comment used, e = 2 at 90 degrees with a and mu both 1, z is 1/3, the closed form gives S about 1.0784, and the time is about 2.147, matching the previous mean anomaly. Ordinary hyperbolas therefore move only by rounding.

I considered a dedicated parabolic branch chosen by a tolerance around e = 1. It would fix the exact parabola but leave a band just outside the tolerance where the mean-anomaly difference is still poor, and it would put a jump in exit time at the threshold. Replacing Sinh with a more accurate one is not enough either, since e sinh H and H would still nearly cancel. One formula that stays regular through e = 1 avoids both problems.

PredictExit and PredictImpact each solve the radius equation, pick a sign, ask for the time and reject a missing, non-finite or negative result. I bring that sequence into one helper that takes the radius and whether the outbound or inbound root is wanted. The angle is still Acos of the same expression with the same sign, so the true anomalies come out as before, and ellipses still reach OrbitSolver with the same arguments.

PredictExit also has its own comparison against the asymptote angle. A finite positive radius already forces 1 + e cos θ to be positive, which keeps the crossing inside the asymptote, and the condition that z be below 1 expresses the same limit. Time since periapsis returns NaN when it fails, and the shared finiteness test turns that into no prediction, so a separate comparison adds nothing.

Retrograde legs need care because their true anomaly decreases as they move. Time since periapsis is odd in θ, so I keep the sign factor on the difference, and a negative result still means the angle lies behind the ship. Should a leg with eccentricity slightly below 1 be classed as not elliptic, z is slightly negative and the series handles it; a strongly negative z makes the square root NaN and the leg is refused, as it is today.

MayEnter has a related gap. It gives an open child orbit an infinite outer radius but reads ApoapsisRadius of the transfer without asking whether the transfer is open. If that property comes from the usual formula it is probably negative on a hyperbola, and reachable children are then screened out. The inner bound is always periapsis, even when an open leg is outbound and will never return there. I take infinity as the outer reach of an open transfer, and its radius at the epoch as the inner reach once it is outbound.

For instance, take an outbound open leg at radius 3e8 with periapsis 6.6e6, and a child on a circular orbit at 5e7 with a sphere of influence of 1e7. Today the inner bound is clamped to 0 and raises no objection; now it is 2.9e8, beyond the child's 6e7, and the child is rejected. This is visible to callers: the transfer planner uses MayEnter to decide whether it has a candidate, and the entry search filters children with it. Both probably look forward from the epoch, which is the assumption to confirm there.

Tests should pin the parabola against Barker's value, then check that times for e = 1, 1 + 1e-12 and 1 + 1e-9 agree closely, that the e = 2 case still gives 2.147, and that a retrograde mirror takes equally long. Angles either side of z = 0.1 should show no jump. For MayEnter, the same open leg should accept an inner child while inbound and reject it once outbound. MeanFromTrueHyperbolic and Sinh lose their callers here; they are private, but the class is partial, so a build should confirm that no other part uses them.

@@ -3,9 +3,9 @@
  * into the parent's frame, hitting its surface, and entering a child's sphere of influence through
  * a broad-phase check, bisection and closest-approach refinement. Crossing angles come from
  * solving r = p / (1 + e cos θ) for the crossing radius. Those angles become elapsed time from the
- * leg's epoch, through OrbitSolver for ellipses and through hyperbolic mean anomaly here
- * otherwise. Entry searches compare ship and child in the parent's frame at matching absolute
- * times.
+ * leg's epoch, through OrbitSolver for ellipses and through time since periapsis here otherwise.
+ * That open-orbit form stays regular at e = 1, so parabolas and hyperbolas share it. Entry searches
+ * compare ship and child in the parent's frame at matching absolute times.
  */
 using GarleZa.Core.Bodies;
 using GarleZa.Core.Maths;
@@ -37,6 +37,17 @@
     /// </summary>
     private const double CircularEccentricity = 1e-9;
 
+    /// <summary>
+    /// Up to this magnitude of z = tan²(θ/2) (e-1)/(e+1) the open-orbit time correction is summed
+    /// as a power series, because its closed form subtracts nearly equal numbers there.
+    /// </summary>
+    private const double OpenSeriesLimit = 0.1;
+
+    /// <summary>
+    /// Each term shrinks by at least OpenSeriesLimit, so this many leave a remainder near 1e-18.
+    /// </summary>
+    private const int OpenSeriesTerms = 18;
+
     private const int EntryCoarseSamples = 256;
 
     private const int EntryRefineIters = 30;
@@ -71,33 +82,11 @@
         if (!double.IsFinite(soi) || soi <= 0.0)
             return null;
 
-        double e = elements.Eccentricity;
-        if (e < CircularEccentricity)
-            return null;
-
-        // Solves soi = p / (1 + e cos θ) for cos θ; a value outside [-1, 1] means the conic never
-        // reaches the SOI radius.
-        double cosArg = (elements.SemiLatusRectum / soi - 1.0) / e;
-        if (cosArg is < -1.0 or > 1.0)
-            return null;
-
-        double sign = elements.Prograde ? 1.0 : -1.0;
-        // On a hyperbola the crossing must lie inside the asymptote angle to be on the actual
-        // branch.
-        if (!elements.IsElliptic)
-        {
-            double asymptote = Math.Acos(-1.0 / e);
-            if (Math.Acos(cosArg) >= asymptote)
-                return null;
-        }
-        // The outbound crossing: positive θ for prograde motion, negative for retrograde.
-        double exitTrue = Math.Acos(cosArg) * sign;
-        double? offsetFromEpoch = TimeToTrueAnomalyForward(elements, elements.TrueAnomalyAtEpoch, exitTrue);
-        // Null when no finite, forward time to the crossing exists.
-        if (offsetFromEpoch == null || !double.IsFinite(offsetFromEpoch.Value) || offsetFromEpoch.Value < 0.0)
-            return null;
-
-        double exitTime = evalTime + offsetFromEpoch.Value;
+        if (FindRadiusCrossing(elements, soi, outbound: true) is not { } crossing)
+            return null;
+
+        double exitTrue = crossing.TrueAnomaly;
+        double exitTime = evalTime + crossing.Offset;
         Vec2D exitPos = OrbitSolver.PositionAtTrueAnomaly(elements, exitTrue);
         Vec2D exitVel = OrbitSolver.VelocityAtTrueAnomaly(elements, exitTrue);
 
@@ -140,25 +129,13 @@
         double radius = primary.Radius;
         if (primary.IsBarycenter || !(radius > 0.0) || !elements.IsDrawable)
             return null;
-        double e = elements.Eccentricity;
-        if (!(elements.PeriapsisRadius < radius) || e < CircularEccentricity)
-            return null;
-
-        double cosStart = (elements.SemiLatusRectum / radius - 1.0) / e;
-        if (cosStart < -1.0 || cosStart > 1.0)
-            return null;
-
-        double sign = elements.Prograde ? 1.0 : -1.0;
-        double startTrue = -Math.Acos(cosStart) * sign;
-
-        double? offsetFromEpoch = TimeToTrueAnomalyForward(
-            elements,
-            elements.TrueAnomalyAtEpoch,
-            startTrue);
-        if (offsetFromEpoch is not { } offset || !double.IsFinite(offset) || offset < 0.0)
-            return null;
-
-        return new PatchedConicsImpact(evalTime + offset, startTrue);
+        if (!(elements.PeriapsisRadius < radius))
+            return null;
+
+        if (FindRadiusCrossing(elements, radius, outbound: false) is not { } crossing)
+            return null;
+
+        return new PatchedConicsImpact(evalTime + crossing.Offset, crossing.TrueAnomaly);
     }
 
     /// <summary>
@@ -180,67 +157,120 @@
     }
 
     /// <summary>
+    /// Finds where the conic crosses the given radius and how long after the leg's epoch that
+    /// happens. The outbound root is positive θ for prograde motion and negative for retrograde;
+    /// the inbound root is its mirror image. Near-circular orbits, radii the conic never reaches
+    /// and crossings without a finite, forward time give null.
+    /// </summary>
+    private static (double TrueAnomaly, double Offset)? FindRadiusCrossing(
+        KeplerianElements elements,
+        double radius,
+        bool outbound)
+    {
+        double e = elements.Eccentricity;
+        if (e < CircularEccentricity)
+            return null;
+
+        // Solves radius = p / (1 + e cos θ) for cos θ; a value outside [-1, 1] means the conic
+        // never reaches the radius.
+        double cosArg = (elements.SemiLatusRectum / radius - 1.0) / e;
+        if (cosArg is < -1.0 or > 1.0)
+            return null;
+
+        double direction = elements.Prograde ? 1.0 : -1.0;
+        double trueAnomaly = Math.Acos(cosArg) * (outbound ? direction : -direction);
+
+        // An open orbit's crossing on or past the asymptote has no finite time and stops here too.
+        double? offsetFromEpoch = TimeToTrueAnomalyForward(
+            elements,
+            elements.TrueAnomalyAtEpoch,
+            trueAnomaly);
+        if (offsetFromEpoch is not { } offset || !double.IsFinite(offset) || offset < 0.0)
+            return null;
+
+        return (trueAnomaly, offset);
+    }
+
+    /// <summary>
     /// Elapsed time to move from fromTheta to toTheta in the direction of motion. Ellipses defer to
-    /// OrbitSolver. Hyperbolas use a = -SemiMajorAxis, mean motion n = sqrt(mu / a³) and the
-    /// difference of hyperbolic mean anomalies. They return null when the target angle is behind or
-    /// either angle is past the asymptote.
+    /// OrbitSolver. Parabolas and hyperbolas take the difference of their times since periapsis.
+    /// They return null when the target angle is behind or either angle is past the asymptote.
     /// </summary>
     private static double? TimeToTrueAnomalyForward(
         KeplerianElements el,
         double fromTheta,
         double toTheta)
     {
-        double e = el.Eccentricity;
-        double mu = el.Mu;
-        double sign = el.Prograde ? 1.0 : -1.0;
-
         if (el.IsElliptic)
             return OrbitSolver.TimeForwardFromTheta(el, fromTheta, toTheta);
 
-        double a = -el.SemiMajorAxis;
-        if (a <= 0.0)
-            return null;
-
-        double n = Math.Sqrt(mu / (a * a * a));
-        double mFrom = MeanFromTrueHyperbolic(fromTheta, e);
-        double mTo = MeanFromTrueHyperbolic(toTheta, e);
-        if (!double.IsFinite(mFrom) || !double.IsFinite(mTo))
-            return null;
-
-        // Retrograde motion runs toward decreasing mean anomaly, so the sign flips the difference;
+        double tFrom = OpenTimeSincePeriapsis(el, fromTheta);
+        double tTo = OpenTimeSincePeriapsis(el, toTheta);
+        if (!double.IsFinite(tFrom) || !double.IsFinite(tTo))
+            return null;
+
+        // Retrograde motion runs toward decreasing true anomaly, so the sign flips the difference;
         // a negative result means the angle was already passed.
-        double dM = (mTo - mFrom) * sign;
-        if (dM < 0.0)
-            return null;
-
-        return dM / n;
-    }
-
-    /// <summary>
-    /// Converts true anomaly to hyperbolic mean anomaly via tanh(H/2) = sqrt((e-1)/(e+1)) tan(θ/2)
-    /// and M = e sinh H - H. Example: e = 2 and θ = 90° give tanh(H/2) ≈ 0.577, H ≈ 1.317 and M ≈
-    /// 2.147. An argument at or beyond ±1 means θ is on or past the asymptote, and the result is
-    /// NaN.
-    /// </summary>
-    private static double MeanFromTrueHyperbolic(double theta, double e)
-    {
-        double tanHalf = Math.Tan(theta / 2.0);
-        double argH = Math.Sqrt((e - 1.0) / (e + 1.0)) * tanHalf;
-        if (Math.Abs(argH) >= 1.0)
+        double sign = el.Prograde ? 1.0 : -1.0;
+        double elapsed = (tTo - tFrom) * sign;
+        if (elapsed < 0.0)
+            return null;
+
+        return elapsed;
+    }
+
+    /// <summary>
+    /// Signed time since periapsis at true anomaly theta on a parabola or hyperbola, negative for
+    /// negative angles. With q = p / (1 + e), w = tan(θ/2) and z = w² (e-1)/(e+1) it is
+    /// 2 sqrt(q³ / (mu (1+e))) (w / (1-z) + w³ S(z) / (1+e)), where S is OpenTimeCorrection. This
+    /// equals (e sinh H - H) / n with the powers of e-1 cancelled, so it neither divides by e-1 nor
+    /// needs the semi-major axis, and at e = 1 it becomes Barker's equation. Example: e = 2, p = 3,
+    /// mu = 1 and θ = 90° give z ≈ 0.333 and a time of about 2.147. When z reaches 1, θ is on or
+    /// past the asymptote, and the result is NaN.
+    /// </summary>
+    private static double OpenTimeSincePeriapsis(KeplerianElements el, double theta)
+    {
+        double e = el.Eccentricity;
+        double w = Math.Tan(theta / 2.0);
+        double z = (e - 1.0) / (e + 1.0) * w * w;
+        if (!(z < 1.0))
             return double.NaN;
-        double h = 2.0 * Atanh(argH);
-        return e * Sinh(h) - h;
-    }
-
-    private static double Sinh(double x) => 0.5 * (Math.Exp(x) - Math.Exp(-x));
+
+        double q = el.SemiLatusRectum / (1.0 + e);
+        double scale = 2.0 * Math.Sqrt(q * q * q / (el.Mu * (1.0 + e)));
+        return scale * (w / (1.0 - z) + w * w * w * OpenTimeCorrection(z) / (1.0 + e));
+    }
+
+    /// <summary>
+    /// S(z) = (x / (1-z) - atanh x) / x³ with x = sqrt(z), which is also the series
+    /// 2/3 + 4z/5 + 6z²/7 + ... The series covers small z, including z = 0 on a parabola.
+    /// </summary>
+    private static double OpenTimeCorrection(double z)
+    {
+        if (Math.Abs(z) > OpenSeriesLimit)
+        {
+            double x = Math.Sqrt(z);
+            return (x / (1.0 - z) - Atanh(x)) / (x * z);
+        }
+
+        double sum = 0.0;
+        double power = 1.0;
+        for (int k = 0; k < OpenSeriesTerms; k++)
+        {
+            sum += power * (2.0 * k + 2.0) / (2.0 * k + 3.0);
+            power *= z;
+        }
+
+        return sum;
+    }
 
     private static double Atanh(double x) => 0.5 * Math.Log((1.0 + x) / (1.0 - x));
 
     /// <summary>
-    /// Broad-phase radial check that the ship's periapsis-to-apoapsis band can meet the child's
-    /// orbital band. Both bands are widened by the child's SOI radius, so they pass when within two
-    /// SOI radii of each other. Only direct children of parent with a finite positive SOI and a
-    /// forecast orbit qualify, and an open child orbit has no outer limit.
+    /// Broad-phase radial check that the band of radii the ship can still reach, from RadialReach,
+    /// can meet the child's orbital band. Both bands are widened by the child's SOI radius, so they
+    /// pass when within two SOI radii of each other. Only direct children of parent with a finite
+    /// positive SOI and a forecast orbit qualify, and an open orbit of either has no outer limit.
     /// </summary>
     public static bool MayEnter(KeplerianElements transfer, CelestialBody parent, CelestialBody body)
     {
@@ -257,10 +287,34 @@
 
         double rMinChild = childEl.PeriapsisRadius;
         double rMaxChild = childEl.IsElliptic ? childEl.ApoapsisRadius : double.PositiveInfinity;
-        double shipInnerR = Math.Max(0.0, transfer.PeriapsisRadius - soi);
-        double shipOuterR = transfer.ApoapsisRadius + soi;
+        (double reachInner, double reachOuter) = RadialReach(transfer);
+        double shipInnerR = Math.Max(0.0, reachInner - soi);
+        double shipOuterR = reachOuter + soi;
 
         return shipOuterR >= rMinChild - soi && shipInnerR <= rMaxChild + soi;
+    }
+
+    /// <summary>
+    /// Smallest and largest radius the ship can have from the transfer's epoch onward. An ellipse
+    /// comes back to both apsides. An open orbit has no outer limit, and once it is outbound its
+    /// periapsis lies behind for good, so the radius at the epoch is the smallest one left.
+    /// </summary>
+    private static (double Inner, double Outer) RadialReach(KeplerianElements transfer)
+    {
+        double periapsis = transfer.PeriapsisRadius;
+        if (transfer.IsElliptic)
+            return (periapsis, transfer.ApoapsisRadius);
+
+        double theta = transfer.TrueAnomalyAtEpoch;
+        double direction = transfer.Prograde ? 1.0 : -1.0;
+        // The sine keeps the test independent of which turn the angle is expressed in.
+        bool outbound = Math.Sin(theta) * direction > 0.0;
+        if (!outbound)
+            return (periapsis, double.PositiveInfinity);
+
+        double epochRadius = transfer.SemiLatusRectum
+            / (1.0 + transfer.Eccentricity * Math.Cos(theta));
+        return (Math.Max(periapsis, epochRadius), double.PositiveInfinity);
     }
 
     /// <summary>
